Once a work item has had its scope replaced for Story Mode, there is no way back: it keeps the substitute scope and reports scope support for the rest of its life, whatever its process definition says. Callers should be able to end the override on the same object and get back the scope it had before, with scope support again decided by the process definition. Existing override calls must behave as they do now.

OverrideSupportScopeSourceFromProcessDefinition does two things: it assigns the given scope to Scope and sets supportAutomaticScope to true. The previous scope is not kept anywhere by that method, and by the comment on the flag nothing else ever sets it, so the override is one-way. While it holds, SupportScopes answers true without asking the process definition, and Context and RuleProperties still carry the construction scope. An object that only needed the substitute for one Story Mode step therefore stays in that mixed state for good.

A caller can half work around this today by saving Scope and passing it back through the same method, but that leaves the flag true. Take an item built with scope A whose process definition does not support scopes. After overriding with B, Scope is B and SupportScopes is true. Overriding again with A gives Scope A, yet SupportScopes still says true, which is wrong for that definition. Only this class can clear the flag, since it is private, so the way back belongs here.

I will remember the scope in a private field when an override begins and add RestoreSupportScopeSourceToProcessDefinition, which puts it back and clears the flag. In the example, override with B then restore gives Scope A and the flag false, so SupportScopes goes back to the definition. I considered having the override return a disposable that undoes it, but that changes the signature of a public method and ties the caller to a block, while Story Mode code may well start and end the override in different methods. Recomputing the scope from the work item or the process would also be possible, but it would ignore a scope assigned to the property before the override, so remembering what was really there is more faithful.

Repeated overrides need care. If every call saved the current scope, overriding with B and then C would make the restore land on B, with the flag cleared, which matches no earlier state. So the scope is saved only when the flag is still false: B, then C, then restore gives A. Restoring with no override active must do nothing, otherwise it would assign an unset field and wipe a good scope; the flag serves as that check too. On restore I also drop the saved reference, so the item does not hold it longer than needed, and a later override starts afresh.

The override itself still ends with the same Scope and the same flag for anyone who never restores. The comment on supportAutomaticScope has to change, because the flag can now go back to false. Tests should pin down the single override and restore for a definition without scope support, the B then C sequence, a restore with nothing to undo, and a second override after a restore.

@@ -24,10 +24,16 @@
   public class CAPIWorkItem : CAPIWorkItemBase
   {
     /// <summary>
-    /// Set only by OverrideSupportScopeSourceFromProcessDefinition; once it is true, SupportScopes
-    /// returns true without consulting the process definition.
+    /// Set by OverrideSupportScopeSourceFromProcessDefinition and cleared by
+    /// RestoreSupportScopeSourceToProcessDefinition; while it is true, SupportScopes returns true
+    /// without consulting the process definition.
     /// </summary>
     private bool supportAutomaticScope;
+
+    /// <summary>
+    /// Scope that was in place when the current override began; null while no override is active.
+    /// </summary>
+    private IScopeable scopeBeforeOverride;
 
     /// <summary>
     /// Encapsulated workitem
@@ -296,11 +302,30 @@
     /// <param name="scope"></param>
     public void OverrideSupportScopeSourceFromProcessDefinition(IScopeable scope)
     {
-      // Only Scope and the flag change; Context and RuleProperties still hold the scope given at
-      // construction.
+      // Only the first of several overrides saves the scope, so a restore never lands on a
+      // scope that was itself a substitute.
+      if (!this.supportAutomaticScope) { this.scopeBeforeOverride = this.Scope; }
+
+      // Of the visible state only Scope and the flag change; Context and RuleProperties still hold
+      // the scope given at construction.
       this.Scope = scope;
       this.supportAutomaticScope = true;
     }
+
+    /// <summary>
+    /// Ends the override started by OverrideSupportScopeSourceFromProcessDefinition: the scope in
+    /// place before the first override comes back and the process definition decides again whether
+    /// scopes are supported. Does nothing when no override is active.
+    /// </summary>
+    public void RestoreSupportScopeSourceToProcessDefinition()
+    {
+      if (!this.supportAutomaticScope) { return; }
+
+      this.Scope = this.scopeBeforeOverride;
+      this.scopeBeforeOverride = null;
+      this.supportAutomaticScope = false;
+    }
+
     #region Constructors
     /// <summary>
     /// Initializes a new instance of the <see cref="CAPIWorkItem" /> class.
